While the soap tool is held over a surface, it stops following the pointer after every soap mark. It only catches up when the next mark is allowed, so it visibly jumps in steps instead of gliding. The same pause also swallows everything else the held button should do during that interval.

The held tools should track the pointer on every frame. Soap marks should still go down no faster than once per `timer_soap` seconds, so the 100-mark supply lasts as long as it does now and the progress bar and task behave as before.

At the moment Update only calls current_touch while Fire1 is held and can_touch is true. Inside current_touch, placing a soap mark sets can_touch to false and starts wait_for_touch. That coroutine waits timer_soap seconds and then sets the flag back. While the flag is false, current_touch is not called at all. So for the whole interval nothing happens: the tool is not moved to the pointer, no water raycast runs, and no tool can be picked up.

The throttle is meant to space out soap marks. It works by switching off all input handling instead.

The visible result is a jerky soap tool. Take a timer_soap of 0.1 seconds at 60 frames per second. A mark placed at Time.time 2.00 blocks input until roughly 2.10, because the coroutine resumes after that frame's Update. The next held frame then moves the tool in one jump to wherever the pointer is. For about six frames the tool sits frozen at the position it had at 2.00 while the pointer keeps moving. Over the roughly ten seconds it takes to use up 100 marks, the tool stutters about ten times a second.

The flag has a second weakness. WaitForSeconds runs on scaled time, so with timeScale at zero the coroutine never finishes and every touch stays blocked. Also, if the object is deactivated during the wait, the coroutine is dropped and can_touch stays false for good.

What I want is to gate only the one action that needs gating. The current method mixes four jobs that share a single pointer ray:
- placing soap on layer mask 512,
- washing on 32768,
- picking up a tool on 65536 or 131072,
- moving the held tool to the point on 256.

I split current_touch into apply_soap, wash, pick_up_tool and follow_pointer. current_touch itself shrinks to computing the ray and calling the four steps. I keep them in the original order: soap first, then washing, then pick-up, then following. Keeping the order means that on the frame the soap tool is picked up, no mark can be placed yet, just as today, since the soap branch still runs before soap_3d_follow turns true.

The throttle becomes a timestamp, next_soap_time, instead of a flag and a coroutine. apply_soap places a mark only when Time.time has reached next_soap_time, and sets it to Time.time plus timer_soap whenever it does. Update drops the can_touch condition and calls current_touch on every held frame. wait_for_touch and the can_touch field go away; both are private, so nothing outside relies on them.

I considered keeping the coroutine and only moving the can_touch check into the soap branch. That would fix the stutter with fewer changes. It would still rely on a coroutine per mark and on a flag that can be stranded by deactivation. A timestamp compared against Time.time is a single field, never gets stuck, and uses the same scaled clock that WaitForSeconds used. With timeScale at zero, marks simply stop while the tool still follows the pointer.

Apart from the throttle, apply_soap keeps the old soap branch's behaviour exactly, written as early returns:
- If the ray misses mask 512, or pos_soap has reached all_soap.Length, nothing happens.
- If the soap tool is not held, running soap particles are stopped.
- Otherwise the particles are started if needed, and then the throttle is checked. The throttle sits after the particle start, so the particles keep playing between marks just as they did while can_touch was false.

The mark itself moves into place_soap, which takes the hit. It activates all_soap[pos_soap], positions it and parents it to the hit transform. It then increments pos_soap, writes progressBarScript.value, calls the use_all_soap task at 0.1 or below, and plays the finish particles when pos_soap+1 equals all_soap.Length. These lines are the old ones re-indented, so the progress numbers do not change. With 90 marks placed the bar still reads (100-90)/100 = 0.1 and the task still fires. The finish effect still plays right after pos_soap becomes 99.

wash and pick_up_tool keep their checks on water_3d_follow and soap_3d_follow inside, at the same depth as before. They are separated by method boundaries, and each method now declares its own RaycastHit because the shared one no longer exists. follow_pointer takes over the final block unchanged. Only the method header and its RaycastHit declaration are new, and the closing brace of current_touch now closes follow_pointer.

Cadence stays the same apart from one frame. Today a mark can go down at the earliest on the frame after the coroutine resumes. With the timestamp it goes down on the first frame whose Time.time is at least next_soap_time. So at 60 frames per second the interval is about 0.1 seconds rather than 0.1 plus a frame. next_soap_time starts at zero, so the first mark after picking up the soap goes down at once, as it does today when can_touch starts true.

There are three edge cases.

First, reset clears the marks and pos_soap but leaves next_soap_time alone. Right after a reset, the next mark may wait up to one more timer_soap, which is harmless.

Second, after all 100 marks are used, apply_soap returns at the pool check, as the old condition did. The soap particles behave as before: they keep playing until release stops them in Update.

Third, releasing and pressing again within the interval used to ignore the new press until the coroutine finished. Now the press is handled at once, and only marks stay spaced.

Every comment the split would make false gets updated:
- The file header says current_touch activates the marks. It now says place_soap does, at most one every timer_soap seconds.
- The note on the follow flags points at pick_up_tool.
- The comment on the pool bound is reworded for the early return.
- The old comment about blocking touches is replaced by one describing the timestamp.

Public names stay as they are. timer_soap keeps its meaning as the gap between marks, and return_house, reset and the inspector fields are untouched. Elsewhere the program adds the component and wires return_house to the home button, which keeps working.

A play-mode test should hold Fire1 with the soap tool over a surface and move the pointer each frame. It should check that soap_3d.position equals the mask-256 hit point on every frame, and that pos_soap rises by at most one per timer_soap. A second test can place a mark with the soap tool held, release Fire1, then pick up the water tool on the very next frame. It should check that water_3d_follow becomes true without waiting out the interval.

@@ -1,9 +1,10 @@
 /*
  * Runs a bath mini-game where the player drags a soap tool or a water tool with the pointer,
  * leaving soap marks on surfaces or clearing objects with water. Soap marks come from a pool of
- * 100 hidden instances created in Awake, which current_touch activates one by one while a progress
- * bar shows how many are left. Update sends held input to current_touch and, on release, puts the
- * held tool back where it started. Escape fades out and loads the "level" scene.
+ * 100 hidden instances created in Awake, which place_soap activates one by one, at most one every
+ * timer_soap seconds, while a progress bar shows how many are left. Update sends held input to
+ * current_touch every frame, so the held tool follows the pointer without pause, and on release
+ * puts the held tool back where it started. Escape fades out and loads the "level" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
 	int pos_soap;
 
 	/// <summary>
-	/// Only one tool can be held at once: each pick-up check in current_touch is skipped while the
+	/// Only one tool can be held at once: each pick-up check in pick_up_tool is skipped while the
 	/// other tool is held.
 	/// </summary>
 	bool soap_3d_follow, water_3d_follow;
@@ -69,7 +70,9 @@
 
 
 	void Update () {
-		if(Input.GetButton("Fire1") && can_touch){
+		// Held input is handled on every frame; only the placing of soap marks is spaced out, in
+		// apply_soap.
+		if(Input.GetButton("Fire1")){
 			current_touch();
 		}
 		if(Input.GetKey(KeyCode.Escape)){
@@ -111,50 +114,85 @@
 		pos_soap = 0;
 	}
 	
-	bool can_touch=true;
+	/// <summary>
+	/// Earliest Time.time at which the next soap mark may be placed; each mark moves it timer_soap
+	/// seconds ahead. It starts at zero, so the first mark goes down at once.
+	/// </summary>
+	float next_soap_time;
 	
 	void current_touch () {
 
 		Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-		RaycastHit hit;
-		
-		
-		
-		// The pos_soap bound keeps the pool index in range; once all 100 marks are used, this
-		// branch never runs again.
-		if (Physics.Raycast (myRay, out hit, 200, 512) && pos_soap < all_soap.Length) {
-			if(soap_3d_follow){
-				if(!soapParticles.isPlaying){
-					soapParticles.Play();
-				}
-				// Blocks further touches until wait_for_touch has waited timer_soap seconds, so
-				// holding the button places at most one mark per interval.
-				can_touch=false;
-				StartCoroutine(wait_for_touch());
-				all_soap[pos_soap].SetActive(true);
-				all_soap[pos_soap].transform.position = hit.point;
-				// Parenting to the hit object makes the mark move with that surface.
-				all_soap[pos_soap].transform.parent = hit.transform;
-				pos_soap++;
-				// Fraction of soap left, for example 90 marks placed gives (100-90)/100 = 0.1,
-				// which also meets the task threshold below.
-				progressBarScript.value = (all_soap.Length-pos_soap)/(all_soap.Length*1f);
-
-				if(progressBarScript.value <= 0.1f){
-					TaskScript.valid_task(TaskScript.list_task.use_all_soap);
-				}
-
-				// True when pos_soap reaches 99, one step before the pool runs out.
-				if((pos_soap+1) == all_soap.Length){
-					soapParticlesFinish.Play();
-					StartCoroutine(stop_finish_particles());
-				}
-			}else{
-				if(soapParticles.isPlaying){
-					soapParticles.Stop();
-				}
-			}
-		}
+		// All steps share one pointer ray. Only the placing of soap marks is spaced out by
+		// timer_soap; washing, picking up and following the pointer run on every held frame.
+		apply_soap(myRay);
+		wash(myRay);
+		pick_up_tool(myRay);
+		follow_pointer(myRay);
+	}
+
+	/// <summary>
+	/// Plays the soap particles while the held soap tool is over a surface and places the next
+	/// mark of the pool there, at most one every timer_soap seconds.
+	/// </summary>
+	void apply_soap (Ray myRay) {
+		RaycastHit hit;
+		
+		
+		
+		// The pos_soap bound keeps the pool index in range; once all 100 marks are used, nothing
+		// below this check runs again.
+		if (!Physics.Raycast (myRay, out hit, 200, 512) || pos_soap >= all_soap.Length) {
+			return;
+		}
+		if(!soap_3d_follow){
+			if(soapParticles.isPlaying){
+				soapParticles.Stop();
+			}
+			return;
+		}
+		if(!soapParticles.isPlaying){
+			soapParticles.Play();
+		}
+		// Before next_soap_time no new mark is placed, so holding the button places at most one
+		// mark per interval while the tool itself keeps moving with the pointer.
+		if(Time.time < next_soap_time){
+			return;
+		}
+		next_soap_time = Time.time + timer_soap;
+		place_soap(hit);
+	}
+
+	/// <summary>
+	/// Shows the next unused mark of the pool at the hit point and updates the progress bar,
+	/// the soap task and the finish particles.
+	/// </summary>
+	void place_soap (RaycastHit hit) {
+		all_soap[pos_soap].SetActive(true);
+		all_soap[pos_soap].transform.position = hit.point;
+		// Parenting to the hit object makes the mark move with that surface.
+		all_soap[pos_soap].transform.parent = hit.transform;
+		pos_soap++;
+		// Fraction of soap left, for example 90 marks placed gives (100-90)/100 = 0.1,
+		// which also meets the task threshold below.
+		progressBarScript.value = (all_soap.Length-pos_soap)/(all_soap.Length*1f);
+
+		if(progressBarScript.value <= 0.1f){
+			TaskScript.valid_task(TaskScript.list_task.use_all_soap);
+		}
+
+		// True when pos_soap reaches 99, one step before the pool runs out.
+		if((pos_soap+1) == all_soap.Length){
+			soapParticlesFinish.Play();
+			StartCoroutine(stop_finish_particles());
+		}
+	}
+
+	/// <summary>
+	/// While the water tool is held, hides the object the water ray hits.
+	/// </summary>
+	void wash (Ray myRay) {
+		RaycastHit hit;
 		if(water_3d_follow){
 			if (Physics.Raycast (myRay, out hit, 200, 32768)) {
 				water_script.count++;
@@ -162,6 +200,13 @@
 				hit.transform.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks up the soap or the water tool under the pointer, unless the other tool is held.
+	/// </summary>
+	void pick_up_tool (Ray myRay) {
+		RaycastHit hit;
 		if(!water_3d_follow){
 			if (Physics.Raycast (myRay, out hit, 200, 65536)) {
 				soap_3d_follow = true;
@@ -177,6 +222,14 @@
 				water_3d_follow = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the held tool, and the water particles with it, to where the pointer ray meets
+	/// layer mask 256.
+	/// </summary>
+	void follow_pointer (Ray myRay) {
+		RaycastHit hit;
 
 		// The held tool follows the point where the ray meets this layer; water particles sit at a
 		// fixed offset from that point.
@@ -200,10 +253,6 @@
 		soapParticlesFinish.Stop();
 	}
 	
-	IEnumerator wait_for_touch () {
-		yield return new WaitForSeconds(timer_soap);
-		can_touch = true;
-	}
 
 	
 	bool loadGame;
